When a squad is ordered to a spot beside a wall or in a tight corner, several members can be sent to exactly the same point. Each formation slot is moved to its nearest walkable cell without regard to the slots already placed, so neighbouring slots collapse onto one cell and those units compete for it. Within one order, members should get separate walkable cells whenever free ones can be found close by, and share only when none can. Slots that do not collide, and squads without a navigation grid, should behave as they do today.

The formation loop computes a raw point for each member from its column and row, then passes that point through SnapToWalkable and hands the result to SetCommandDestination. SnapToWalkable asks the navigation grid for the nearest walkable index and returns that cell's centre. It knows nothing about the other slots of the same order, and the comment above the call even admits that two slots can land on the same cell near walls. The spacing worked out a few lines earlier is simply lost once both points fall inside blocked ground.

A concrete case makes it plain. Take five members, so three columns and two rows, with a spacing of 0.9, a destination of (4, 0), forward (1, 0) and right (0, 1). Index 0 gets the raw point (4.45, -0.9) and index 3 gets (3.55, -0.9). If a wall covers both points and the nearest walkable cell for each is index 41 with its centre at (3.25, -0.75), both members receive (3.25, -0.75) today. Two units told to stand on one spot will probably push against each other, and one of them may never get within arrivalTolerance, though that depends on how the units move and still has to be checked.

The cause is missing memory between slots, so the loop needs to know which cells this order has already handed out. I keep a set of cell indices, clear it before the loop starts, and let the snapping step claim a cell as it returns it. The set belongs to one assignment only. Carrying claims over to later orders would require knowing when a unit leaves its cell, which is a different and larger problem. Since the step now records something, I rename it to ClaimWalkableSlot so the call does not read like a pure conversion.

When the nearest cell is already claimed, I look for another one around that cell's centre, not around the raw point. The raw point may lie well inside the wall, whereas the cell centre is known to be walkable, so searching from there is more likely to stay on open ground. The probes go out in rings one, two and three spacings wide, with eight directions in each, and the first unclaimed cell wins. Using formationSpacing as the step aims for roughly the gap the formation wanted in the first place.

In the example, index 0 still receives (3.25, -0.75). For index 3 the cell 41 is taken, so the first probe goes to (4.15, -0.75). If that also resolves to 41, it is refused, and the second probe goes to about (3.89, -0.11). If that resolves to a free cell such as 57, index 3 is sent to the centre of 57 and the two members no longer share a point.

Another route would be to shift the whole formation away from the wall before snapping. That would move members whose slots are perfectly good, and it still fails in a corridor narrower than the formation. Resolving only the slots that collide leaves the rest alone, with one consequence: a displaced member can take a cell that a later slot would have chosen, and that later slot is then displaced in turn. I accept this, because the outcome is still one cell each.

The fallbacks stay in place. Without a grid, or when the search returns a negative index, the raw point comes back unchanged and nothing is claimed. If all 24 probes find only claimed or missing cells, the member shares the nearest cell as it does now, because a crowded destination is better than none. The extra searches run only for colliding slots and only while an order is being assigned, so the cost should be small.

A test should pin down that two slots resolving to one cell end up at different centres when a free cell is nearby, and that non-colliding slots keep the centres they get today. It should also cover a grid with a single walkable cell, where sharing is expected, and the same order issued twice, which must give the same destinations if the members have not moved and so prove that claims do not leak.

@@ -108,6 +108,11 @@
         /// registry reports the unit removed.
         /// </summary>
         private readonly Dictionary<SimpleMeleeBrain2D, GameObject> selectionMarkers = new Dictionary<SimpleMeleeBrain2D, GameObject>();
+        /// <summary>
+        /// Grid cells already handed to a slot of the formation being assigned. Cleared at the
+        /// start of every assignment, so claims never carry over to a later order.
+        /// </summary>
+        private readonly HashSet<int> claimedFormationCells = new HashSet<int>();
 
         private GameObject moveMarker;
         private GameObject attackMarker;
@@ -462,6 +467,7 @@
             // needs: 10 members give 4 columns and 3 rows, with 2 slots unused on the last row.
             int columns = Mathf.CeilToInt(Mathf.Sqrt(ordered.Length));
             int rows = Mathf.CeilToInt(ordered.Length / (float)columns);
+            claimedFormationCells.Clear();
 
             for (int index = 0; index < ordered.Length; index++)
             {
@@ -470,9 +476,9 @@
                 float sideOffset = (column - (columns - 1) * 0.5f) * formationSpacing;
                 float depthOffset = (row - (rows - 1) * 0.5f) * formationSpacing;
                 Vector2 raw = destination + right * sideOffset - forward * depthOffset;
-                // Each slot is moved onto the nearest walkable cell, so two slots can land on the
-                // same cell near walls.
-                ordered[index].SetCommandDestination(SnapToWalkable(raw), arrivalTolerance);
+                // Each slot claims its own walkable cell, so slots pushed out of a wall spread
+                // along it. They share a cell only when no free one is found nearby.
+                ordered[index].SetCommandDestination(ClaimWalkableSlot(raw), arrivalTolerance);
             }
         }
 
@@ -740,17 +746,45 @@
         }
 
         /// <summary>
-        /// Moves a point onto the centre of the nearest walkable grid cell. The point is returned
-        /// unchanged when there is no grid or the search finds no cell (a negative index).
-        /// </summary>
-        private Vector2 SnapToWalkable(Vector2 position)
+        /// Moves a formation slot onto the centre of the nearest walkable grid cell and claims that
+        /// cell for the current order. If it is already claimed, a free cell around it is used. The
+        /// point is returned unchanged when there is no grid or the search finds no cell (a
+        /// negative index).
+        /// </summary>
+        private Vector2 ClaimWalkableSlot(Vector2 position)
         {
             if (navigationGrid == null)
             {
                 return position;
             }
             int index = navigationGrid.FindNearestWalkableIndex(position, 6);
-            return index >= 0 ? navigationGrid.GetCellCenter(index) : position;
+            if (index < 0)
+            {
+                return position;
+            }
+
+            Vector2 nearest = navigationGrid.GetCellCenter(index);
+            if (claimedFormationCells.Add(index))
+            {
+                return nearest;
+            }
+
+            // Probe outward from the claimed cell, which is known to be walkable, in rings one
+            // formation spacing apart with eight directions each.
+            for (int ring = 1; ring <= 3; ring++)
+            {
+                for (int step = 0; step < 8; step++)
+                {
+                    float angle = step * Mathf.PI * 0.25f;
+                    Vector2 probe = nearest + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ring * formationSpacing);
+                    int candidate = navigationGrid.FindNearestWalkableIndex(probe, 6);
+                    if (candidate >= 0 && claimedFormationCells.Add(candidate))
+                    {
+                        return navigationGrid.GetCellCenter(candidate);
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
